When one of DelegatePtr's non-public members can't be resolved, the failure message doesn't always name the member that is actually missing. A missing (IntPtr, bool) constructor is reported as "ctor(IntPtr)", and a missing (bool) constructor is reported as the parameterless one. The two lookups that go by name alone, set_Pointer and AddPin, fail with a bare "Ambiguous match found." if an overload appears. Every failure should say exactly which DelegatePtr member could not be resolved, and why. These errors only ever surface as a TypeInitializationException on first use, so the message is all anyone has to go on.

This class resolves seven non-public members of DelegatePtr into static read-only fields. Each getter either returns the member or throws InvalidOperationException. The file header promises that a missing member becomes an InvalidOperationException, which the runtime then wraps in a TypeInitializationException the first time the class is touched. Code that emits IL reads these fields directly, for example DelegateWriter when it builds constructors and calls set_Pointer and ReleasePins, and TypeConversionCodeEmitter when it calls AddPin. So a failed lookup shows up as a type-initialization failure at the first emit. After that, the inner exception's text is the only clue to what went wrong.

Two of the messages point at the wrong member. GetIntPtrWithAccumulateConstructor searches for a constructor taking IntPtr then bool. If that search fails, it throws "Unable to find DelegatePtr::ctor(IntPtr) ConstructorInfo", which is word for word the message GetIntPtrConstructor uses for the single-IntPtr overload. GetDefaultConstructorWithAccumulate searches for a constructor taking just a bool. It throws "Unable to find DelegatePtr::ctor ConstructorInfo", which is the same text as the parameterless lookup. In both cases the message sends the reader to an overload that probably exists and is fine. These look like copy-and-paste leftovers, because the surrounding code matches the sibling getter and only the Type array differs.

Take a DelegatePtr whose (IntPtr, bool) constructor has been removed. Today the inner exception says "Unable to find DelegatePtr::ctor(IntPtr) ConstructorInfo". Anyone reading it checks the single-IntPtr constructor, finds it present, and is left puzzled. With the fix the message becomes "Unable to find DelegatePtr::ctor(IntPtr, bool) ConstructorInfo", which names the overload that is really gone. The same applies to the bool-only constructor, whose message becomes "Unable to find DelegatePtr::ctor(bool) ConstructorInfo".

The second weakness concerns the two lookups that use GetMethod with only a name and binding flags, namely set_Pointer and AddPin. The doc comment on PointerPropertySet says outright that there is no parameter filter. The comment in GetReleasePins contrasts its exact empty-signature match with the AddPin lookup. When GetMethod is called with a name and no parameter types, it throws AmbiguousMatchException if more than one method matches. That exception escapes before the null check runs. Adding a non-public AddPin overload to DelegatePtr, for example one taking a different argument type, would therefore break type initialization with the inner message "Ambiguous match found." That text names neither the type nor the member. It is also not the InvalidOperationException the header describes.

I want both name-only lookups to report that case in the same style as the others. I will wrap each GetMethod call in a try block, catch AmbiguousMatchException, and rethrow it as an InvalidOperationException that names the member, for instance "Found more than one DelegatePtr::AddPin MethodInfo". The original exception goes along as the inner exception so nothing is lost. The null check stays where it is, with its existing message, so the plain not-found case reads exactly as it does today. AmbiguousMatchException lives in System.Reflection, which the file already imports, so no new using is needed.

One alternative would be to give set_Pointer and AddPin explicit parameter arrays, as GetReleasePins does. That would avoid ambiguity altogether. It would also change which member gets matched, and it would mean assuming parameter types this class does not state today. The Pointer property is probably IntPtr, given the constructors, but the setter lookup is deliberately left unfiltered. As for AddPin, nothing here says what it takes. Guessing wrong would turn a working lookup into a failing one. Keeping the name-only match and only improving how the ambiguous case is reported changes nothing for the members that resolve today.

Another option the code seems to invite is to call GetMethods and take the first match by name. I am rejecting that. It would silently bind the emitted call to whichever overload reflection happened to list first, and the generated IL would then push the wrong arguments for that method. Failing loudly with a precise message is the right behaviour for code that feeds an IL generator.

The exception types callers observe do not change in the success path. When every member resolves, each field holds the same ConstructorInfo or MethodInfo as before, and all the Emit calls in DelegateWriter and TypeConversionCodeEmitter compile and receive identical objects. Only the failure paths change. Two messages are corrected, and an ambiguous name match becomes an InvalidOperationException carrying the original exception instead of a raw AmbiguousMatchException. Both of these still reach callers as TypeInitializationException, as before.

The comments need matching updates. The header currently says each lookup throws InvalidOperationException when its member is missing. It should also cover the case where a name-only lookup matches more than one method. The doc comment on PointerPropertySet should mention that several matches are reported rather than resolved arbitrarily. AddPin has no doc comment. I will add a short one saying that it is also found by name alone and follows the same reporting rule, so the contrast drawn in the ReleasePins comment has something to point at. That comment itself stays accurate, because ReleasePins is still matched against Type.EmptyTypes.

On edge cases, the order in which fields are initialized is unchanged, so the first failing lookup still determines the message, as today. If DelegatePtr lacked set_Pointer entirely, GetMethod would return null without throwing, and the existing "Unable to find DelegatePtr::set_Pointer MethodInfo" message would still apply. If it had two non-public instance methods named set_Pointer, the catch block would produce the new message. Public members are still not considered, because the binding flags stay NonPublic | Instance. An ambiguity therefore only arises among non-public instance overloads.

A test should check that touching the class with the real DelegatePtr succeeds and leaves all seven fields non-null. It should also check that PointerPropertySet and AddPin carry the names set_Pointer and AddPin and are declared on DelegatePtr. The message texts are harder to exercise, because the target type comes from Types.DelegatePtrType rather than a parameter. A review against the getters, or a test that asserts the strings through a type built for the purpose, should at least confirm that the (IntPtr, bool) and (bool) messages now differ from their siblings.

The fix stays limited to this class's own job of resolving the DelegatePtr members that emitted code depends on and reporting precisely when that fails. Four getters change, and three comments are brought in line with the new behaviour.

@@ -2,9 +2,10 @@
  * Looks up, once per process, the non-public constructors and instance methods of the DelegatePtr
  * type that emitted code calls, and keeps them in static read-only fields. The fields are filled
  * in declaration order the first time the class is touched. Each lookup throws
- * InvalidOperationException if its member is missing, which the runtime reports as a
- * TypeInitializationException on that first use. So no field is left null, and callers read the
- * fields instead of repeating reflection.
+ * InvalidOperationException if its member is missing or, for the lookups that match by name
+ * alone, if more than one method carries that name. The message names the exact member, and the
+ * runtime reports it as a TypeInitializationException on that first use. So no field is left
+ * null, and callers read the fields instead of repeating reflection.
  */
 using System;
 using System.Reflection;
@@ -35,9 +36,13 @@
         public readonly static ConstructorInfo DefaultConstructorWithAccumulate = GetDefaultConstructorWithAccumulate();
         /// <summary>
         /// Setter of the Pointer property, found by its accessor name set_Pointer with no parameter
-        /// filter.
+        /// filter. More than one match is reported rather than resolved arbitrarily.
         /// </summary>
         public readonly static MethodInfo PointerPropertySet = GetPointerPropertySet();
+        /// <summary>
+        /// Found by name alone, like PointerPropertySet; more than one match is reported rather than
+        /// resolved arbitrarily.
+        /// </summary>
         public readonly static MethodInfo AddPin = GetAddPin();
         public readonly static MethodInfo ReleasePins = GetReleasePins();
         
@@ -57,7 +62,7 @@
             ConstructorInfo ctorInfo = Types.DelegatePtrType.GetConstructor(BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { Types.IntPtrType, Types.BoolType }, null);
             if (ctorInfo == null)
             {
-                throw new InvalidOperationException("Unable to find DelegatePtr::ctor(IntPtr) ConstructorInfo");
+                throw new InvalidOperationException("Unable to find DelegatePtr::ctor(IntPtr, bool) ConstructorInfo");
             }
 
             return ctorInfo;
@@ -79,7 +84,7 @@
             ConstructorInfo ctorInfo = Types.DelegatePtrType.GetConstructor(BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { Types.BoolType }, null);
             if (ctorInfo == null)
             {
-                throw new InvalidOperationException("Unable to find DelegatePtr::ctor ConstructorInfo");
+                throw new InvalidOperationException("Unable to find DelegatePtr::ctor(bool) ConstructorInfo");
             }
 
             return ctorInfo;
@@ -87,7 +92,16 @@
 
         static MethodInfo GetPointerPropertySet()
         {
-            MethodInfo methodInfo = Types.DelegatePtrType.GetMethod("set_Pointer", BindingFlags.NonPublic | BindingFlags.Instance);
+            MethodInfo methodInfo;
+            try
+            {
+                methodInfo = Types.DelegatePtrType.GetMethod("set_Pointer", BindingFlags.NonPublic | BindingFlags.Instance);
+            }
+            catch (AmbiguousMatchException ex)
+            {
+                throw new InvalidOperationException("Found more than one DelegatePtr::set_Pointer MethodInfo", ex);
+            }
+
             if (methodInfo == null)
             {
                 throw new InvalidOperationException("Unable to find DelegatePtr::set_Pointer MethodInfo");
@@ -98,7 +112,16 @@
 
         static MethodInfo GetAddPin()
         {
-            MethodInfo methodInfo = Types.DelegatePtrType.GetMethod("AddPin", BindingFlags.NonPublic | BindingFlags.Instance);
+            MethodInfo methodInfo;
+            try
+            {
+                methodInfo = Types.DelegatePtrType.GetMethod("AddPin", BindingFlags.NonPublic | BindingFlags.Instance);
+            }
+            catch (AmbiguousMatchException ex)
+            {
+                throw new InvalidOperationException("Found more than one DelegatePtr::AddPin MethodInfo", ex);
+            }
+
             if (methodInfo == null)
             {
                 throw new InvalidOperationException("Unable to find DelegatePtr::AddPin MethodInfo");
